The shared section state keeps the BP and EP cumulative distances after the coordinate or the data center behind them is replaced. A distance worked out for an earlier point then looks exactly like a fresh one, and a screen reading the state has no means of telling them apart.

Let a screen ask, for each end and for the section as a whole, whether the stored distance still belongs to the point and data center now set. An empty distance never counts. Putting the earlier point back should make its distance valid again. Stored values must read as they do today.

The state object holds four things that belong together: a coordinate for each end of the section and a cumulative distance for each end. Today they are stored as if they were unrelated. The setter for CoordBP swaps the reference and does nothing else, the one for CoordEP does the same, and CumulativeBP and CumulativeEP are bare fields behind get and set. Nothing records that a distance was worked out for one particular point.

The effect shows as soon as the order of events is not the happy one. Say the data center is D, CoordBP is point A, and a road calculation stores 120 m in CumulativeBP. Someone then picks point B, so CoordBP becomes B. Under the present lines CumulativeBP still returns 120 m, and the object is in the same shape it would have if 120 m had been calculated for B. The comment on the getter says the value stays Distance.DataEmpty until a calculation succeeds, so a reader can recognise "never calculated", but not "calculated for something else".

This order is a normal one in the program. The section form assigns CoordEP straight from a selection change, while the distances are copied over from the calculation module in a separate step. Between those two moments the pair does not match, and every screen sharing the instance can read it in that condition.

The obvious cure is to reset the distance to Distance.DataEmpty inside the coordinate setters. I decide against it, because it destroys information. The form keeps its own reference to the coordinate and also assigns a kept one back to the state, probably when the user cancels. With a reset in the setter, going from A to B and back to A would leave the right point with an empty distance, although 120 m is still correct for A.

The other tempting route is to have the getters return the empty value whenever the pair does not match. That changes what existing readers receive, and it punishes any code that assigns a distance first and its coordinate afterwards. Several classes derive from this one, and whether any of them uses that order still has to be checked. So I leave both getters returning exactly the stored field and put the answer to the new question beside them.

What I want, then, is for each distance to remember the circumstances of its assignment. When CumulativeBP is set, the setter also stores a small immutable basis holding the data center and the BP coordinate of that moment; CumulativeEP does the same with the EP coordinate. IsCumulativeBPCurrent and IsCumulativeEPCurrent compare that basis with what is set now. With the example above, 120 m under D and A reads as current, switching to B makes it not current while CumulativeBP still returns 120 m, and putting A back makes it current again with no recalculation.

The data center belongs in the basis because the distances come from a road calculation, and the road data presumably lives there. If only the coordinate were remembered, replacing D with another data center and leaving CoordBP alone would still report 120 m as good. The cost is one more reference per end, and replacing the data center then affects both ends at once, which is what I would expect of it.

I compare references and not contents. The coordinate setter already works in terms of replaced references, as its own comment explains, and I do not want to rely on how SurveyCoordinate defines equality. This has two limits. If the same point is looked up again and arrives as a different object, its distance reads as not current, which costs at most an unneeded recalculation. If a coordinate object is altered in place, the change goes unnoticed, since no setter runs; the comment at the comparison says that only replacement is detected.

Empty and missing values need a definite answer. A fresh object has no basis, so all three questions return false. Assigning Distance.DataEmpty drops the basis as well, so clearing a distance cannot leave it marked as current. I use the static object.Equals for that test because it copes with a null argument and asks for no operator on Distance. A null data center is accepted by the present setter and stays accepted: if it is null both at assignment and at the time of asking, nothing has changed and the two match.

The two ends are tracked separately since the field comments describe one as the distance of the start point and the other as that of the end point, so moving EP need not discredit BP. Most screens will care about the pair, though, and IsCumulativeCurrent is true only when both ends are. Should the EP figure turn out to depend on BP in the calculation, that combined question is the safe one to ask, because a change at either end turns it false.

Assignment order now carries meaning: the coordinate and data center have to be in place before the distance. A caller doing it the other way round still reads back the same values as before, and merely gets a "not current" answer, so the mistake falls on the cautious side. The comments on the setters need to follow too. The one in DataCenter calls the properties plain and field-backed in the plural, which stops being true of the two distances, so I narrow it to that property and mention the consequence of replacing it.

A test should pin the sequence rather than single setters: a new object answers false; a distance assigned under D and A answers true; B turns it false while the stored distance is unchanged; A again turns it true; another data center turns both ends false; and assigning Distance.DataEmpty turns its own end false. One more case should move only EP and check that BP stays current while the combined answer is false. None of this needs a real road calculation, only a non-empty Distance, two coordinate objects and two data centers. Making the screens act on the answer is a separate step for the forms that read this state.

@@ -3,7 +3,8 @@
  * cumulative distances and a first-display flag. The page manager, the section form and the
  * calculation module all read and write one instance, so a change made on one screen is seen by
  * the others. Coordinates start as empty SurveyCoordinate objects and distances as
- * Distance.DataEmpty until something assigns them.
+ * Distance.DataEmpty until something assigns them. Each distance also remembers the data center
+ * and coordinate it was assigned under, so a screen can ask whether it still belongs to them.
  */
 using ObveDex.Mobile.Common;
 
@@ -40,6 +41,16 @@
         private Distance m_CumulativeEP = Distance.DataEmpty;
 
         /// <summary>
+        /// What m_CumulativeBP was assigned under; null while there is no distance
+        /// </summary>
+        private CumulativeBasis m_BasisBP = null;
+
+        /// <summary>
+        /// What m_CumulativeEP was assigned under; null while there is no distance
+        /// </summary>
+        private CumulativeBasis m_BasisEP = null;
+
+        /// <summary>
         /// Defaults to false; the section form fills BP/EP from the whole road at load while this
         /// is true and clears it on OK.
         /// </summary>
@@ -50,7 +61,8 @@
         /// </summary>
         public DataCenter DataCenter
         {
-            // Plain field-backed properties with no checks; null is accepted.
+            // Plain field-backed property with no checks; null is accepted. Replacing the data
+            // center leaves both distances stored but no longer current.
             get { return m_DataCenter; }
             set { m_DataCenter = value; }
         }
@@ -61,7 +73,8 @@
         public SurveyCoordinate CoordBP
         {
             // The setter replaces the reference, so a caller that kept the old object still holds
-            // the earlier coordinate.
+            // the earlier coordinate. CumulativeBP is kept, but is current only for the
+            // coordinate it was assigned under.
             get { return m_CoordBP; }
             set { m_CoordBP = value; }
         }
@@ -71,6 +84,7 @@
         /// </summary>
         public SurveyCoordinate CoordEP
         {
+            // As with CoordBP, replacing the reference keeps CumulativeEP but it is not current.
             get { return m_CoordEP; }
             set { m_CoordEP = value; }
         }
@@ -82,7 +96,20 @@
         {
             // Remains Distance.DataEmpty until a successful road calculation copies a value in.
             get { return m_CumulativeBP; }
-            set { m_CumulativeBP = value; }
+            // Set DataCenter and CoordBP first; the distance is tied to the ones in place here.
+            set
+            {
+                m_CumulativeBP = value;
+                m_BasisBP = CumulativeBasis.Create(value, m_DataCenter, m_CoordBP);
+            }
+        }
+
+        /// <summary>
+        /// True if CumulativeBP was assigned under the present DataCenter and CoordBP
+        /// </summary>
+        public bool IsCumulativeBPCurrent
+        {
+            get { return m_BasisBP != null && m_BasisBP.Matches(m_DataCenter, m_CoordBP); }
         }
 
         /// <summary>
@@ -91,7 +118,28 @@
         public Distance CumulativeEP
         {
             get { return m_CumulativeEP; }
-            set { m_CumulativeEP = value; }
+            // Set DataCenter and CoordEP first; the distance is tied to the ones in place here.
+            set
+            {
+                m_CumulativeEP = value;
+                m_BasisEP = CumulativeBasis.Create(value, m_DataCenter, m_CoordEP);
+            }
+        }
+
+        /// <summary>
+        /// True if CumulativeEP was assigned under the present DataCenter and CoordEP
+        /// </summary>
+        public bool IsCumulativeEPCurrent
+        {
+            get { return m_BasisEP != null && m_BasisEP.Matches(m_DataCenter, m_CoordEP); }
+        }
+
+        /// <summary>
+        /// True if the distances of both ends belong to the section now set
+        /// </summary>
+        public bool IsCumulativeCurrent
+        {
+            get { return IsCumulativeBPCurrent && IsCumulativeEPCurrent; }
         }
 
         /// <summary>
@@ -103,5 +151,37 @@
             get { return m_OpenAsFirst; }
             set { m_OpenAsFirst = value; }
         }
+
+        /// <summary>
+        /// The data center and coordinate that a cumulative distance was assigned under
+        /// </summary>
+        private sealed class CumulativeBasis
+        {
+            private readonly DataCenter m_Center;
+            private readonly SurveyCoordinate m_Coord;
+
+            private CumulativeBasis(DataCenter center, SurveyCoordinate coord)
+            {
+                m_Center = center;
+                m_Coord = coord;
+            }
+
+            // An empty distance belongs to no section, so it gets no basis.
+            public static CumulativeBasis Create(Distance distance, DataCenter center, SurveyCoordinate coord)
+            {
+                if (object.Equals(distance, Distance.DataEmpty))
+                {
+                    return null;
+                }
+                return new CumulativeBasis(center, coord);
+            }
+
+            // Compares references: a replaced object is detected, one altered in place is not.
+            public bool Matches(DataCenter center, SurveyCoordinate coord)
+            {
+                return object.ReferenceEquals(m_Center, center)
+                    && object.ReferenceEquals(m_Coord, coord);
+            }
+        }
     }
 }
